Decoding mishandles the repeated codes field when a sender packs all its values into one length-delimited block: the length is stored as a code and the values are misread as further fields. Accept packed codes alongside today's form, leaving written output unchanged.

The decode loop drops the low three bits of each tag and switches on the field number alone. For field 9 it then always reads one varint and appends it to codes. That is right for tag 72, wire type 0, with one value per tag. A sender that packs repeated integers uses tag 74 instead, which is field 9 with wire type 2: a byte length followed by the values back to back. It lands in the same case, so the length itself becomes a code and the loop goes on to treat the values as tags.

Take the bytes 74, 2, 8, 7. Today the length 2 is added to codes, then 8 is read as the tag of field 1 and key becomes 7, so a scalar is silently overwritten. With wire type 2 recognised, codes gains 8 and 7 and key is left alone. The bytes 72, 5 take the other branch and still append just 5.

I branch inside case 9 because the tag is still in hand there and no other field needs to change. Giving up the single-value form would break existing senders, so both have to work, even mixed within one message, with values appended in arrival order. I leave writing alone: switching the output to packed would change the bytes that peers receive. The comment above the field number cast says the wire type is dropped, so it needs to mention that codes now looks at it.

The block's full length is charged to remaining up front, and the inner loop counts the same length down by the bytes each read returns. An empty block, 74 then 0, appends nothing, where today it adds a spurious 0. A length that cuts through a varint is malformed; the inner loop stops after that value, and the declared length is trusted much as entryLength is for nested entries. Tests should pin down a packed block holding a multi-byte value such as 300, an empty block, both forms in one message, and a scalar following a packed block to prove the byte accounting.

@@ -303,7 +303,8 @@
                 int tag;
                 remaining -= Encoding.WireFormat.ReadVarint32(reader, out tag);
                 // The low three bits of the tag hold the wire type and are dropped here; the rest
-                // is the field number, cast to byte.
+                // is the field number, cast to byte. Only field 9 looks at the wire type again, to
+                // tell packed codes from single ones.
                 byte field = (byte)(tag >> 3);
                 switch (field)
                 {
@@ -340,11 +341,26 @@
                         entries.Add(entry);
                         break;
                     // Codes are appended like entries, so codes already present stay ahead of
-                    // decoded ones.
+                    // decoded ones. Wire type 2 marks a packed block: a byte length followed by
+                    // the values without tags. Any other wire type is read as a single value.
                     case 9:
                         int code;
-                        remaining -= Encoding.WireFormat.ReadVarint32(reader, out code);
-                        codes.Add(code);
+                        if ((tag & 7) == 2)
+                        {
+                            int packedLength;
+                            remaining -= Encoding.WireFormat.ReadVarint32(reader, out packedLength);
+                            remaining -= packedLength;
+                            while (packedLength > 0)
+                            {
+                                packedLength -= Encoding.WireFormat.ReadVarint32(reader, out code);
+                                codes.Add(code);
+                            }
+                        }
+                        else
+                        {
+                            remaining -= Encoding.WireFormat.ReadVarint32(reader, out code);
+                            codes.Add(code);
+                        }
                         break;
                 }
             }
